The camera property object carries a current value together with the device-reported minimum and maximum for brightness, gain, focus distance and exposure step, but nothing relates the value to its range. Code that builds a Set request from user input cannot ask whether, say, brightness lies inside the bounds the device reported, or pull it back inside them, before handing the object to the native side. Out-of-range values are forwarded as they are. I want a C#-side way to check each ranged value against its bounds and to bring it into range, per property and for all four at once. The existing get/set behaviour must stay unchanged.

The class is an AndroidJavaProxy that works as a plain data carrier between C# and the native plugin. Every property has a lowercase get and set pair, and the native side calls these by name through the ICameraProperty interface. Four of the properties come as triples: brightness with brightnessMin and brightnessMax, gain with gainMin and gainMax, focusDistance with focusDistanceMin and focusDistanceMax, and exposureStep with exposureStepMin and exposureStepMax. When the native side fills the object on a Get, all three members of each triple are set. The getters and setters just store and return, so nothing ever compares a value with its bounds.

That is the gap. The bounds are in the same object and reach C#, since the control state reads getBrightnessMax, getGainMin and the others when it builds its result. Yet whoever prepares a Set has to repeat the comparison by hand for every property. If they don't, a brightness of 120 against a reported maximum of 100 goes straight to the native side. The object already holds all the information needed to answer "is this value acceptable", so that answer belongs here.

I see two ways to close it. One is to make the setters clamp. That would be wrong. The native side calls setBrightness and setBrightnessMax on the same object in some order I do not control, so a clamping setBrightness could run before the bounds arrive and destroy a legitimate value. It would also change what every existing caller gets from a plain set/get round trip. The setters therefore stay exactly as they are. The other way is to add explicit queries and explicit clamp operations that a caller invokes when it chooses, typically just before sending a Set. That leaves the Java-facing surface untouched and is what I will do.

For each ranged property I add two public methods next to its min setter: IsBrightnessInRange with ClampBrightness, IsGainInRange with ClampGain, IsFocusDistanceInRange with ClampFocusDistance, and IsExposureStepInRange with ClampExposureStep. Placing them beside the triple they concern keeps each property's code together, which matches how the file is laid out. At the end of the class I add AreRangedValuesInRange, which is true only when all four checks pass, and ClampRangedValues, which clamps all four. Most callers will want the whole object validated in one call, not four.

The comparison logic is identical for all four properties, so it goes into three private static helpers: HasRange, IsInRange and ClampToRange. Repeating the bounds test inline four times would invite exactly the drift I am trying to prevent. Clamping itself uses Mathf.Clamp with its int overload. UnityEngine is already imported, so no new using directive is needed.

The delicate question is what "no range" means. A freshly constructed object, like the one the control state creates before the native side fills it, has every int field at zero. A Set built from scratch may never have had its bounds filled. If I clamped blindly, a brightness of 50 with min 0 and max 0 would collapse to 0, which silently destroys the caller's intent. So HasRange treats a range as known only when max is strictly greater than min. With no known range, IsInRange reports true and ClampToRange returns the value unchanged. The price is that a genuinely degenerate range where min equals max is not enforced. I accept that, because such a range cannot be told apart from unset fields, and leaving a value alone is the safer failure. A range with max below min is also treated as unknown and not as an error, for the same reason.

When the range is known, the bounds are inclusive on both ends: value >= min and value <= max. Mathf.Clamp is inclusive too, so check and clamp agree. After ClampBrightness, IsBrightnessInRange is always true, and a test should pin that down.

Here are two concrete cases. With brightness 120, brightnessMin 0 and brightnessMax 100, nothing in the present code reacts, and getBrightness still returns 120 when the Set is built. With the new methods, IsBrightnessInRange returns false, and after ClampBrightness getBrightness returns 100. With gain -5, gainMin 0 and gainMax 0, the range counts as unset. IsGainInRange returns true, ClampGain leaves gain at -5, and AreRangedValuesInRange is not made false by gain.

The constructor's comment says the lowercase get and set names are dispatched from Java by name and must not be renamed. The new methods are C#-only and are never called from the native side. I name them in PascalCase so they cannot be mistaken for interface methods and cannot collide with anything Java might invoke through the proxy's by-name dispatch. I extend that comment with a sentence saying so, so the next reader does not wonder whether the PascalCase methods are part of the interface.

Nothing else in the object is touched. The clamp methods write only the value field of their own triple. They leave the min and max fields, the string modes, the capture size, captureFps and isReliable alone. isReliable keeps its meaning of whether Set received a CameraProperty. Clamping does not change it, so the existing assertion that a sent object reports getIsReliable as true still holds.

Callers that do not use the new methods see exactly the behaviour they see today, because no existing method body changes. Callers that build a Set request can now call ClampRangedValues before sending, or call AreRangedValuesInRange and reject the request themselves. Which of those the control state should do is a separate decision, and I leave it out of this class.

Tests should cover these cases for at least one property and, through the combined methods, for all four: a value inside a known range, a value below the minimum, a value above the maximum, and the exact boundaries min and max, which must count as in range. They should also cover an all-zero range, which must report true and leave the value unchanged, and a reversed range where max is below min, which must behave the same. A test should confirm that ClampRangedValues does not alter isReliable or any bound field. Another should confirm that AreRangedValuesInRange becomes false when only one of the four properties is out of bounds.

One last consideration is the exposure step, which can reasonably be negative. Because HasRange only asks whether max exceeds min, a range such as -3 to 3 is handled like any other: a step of -4 clamps to -3 and a step of 2 is left alone. Zero plays no special role except in the all-zero case, which is treated as unset.

@@ -115,7 +115,8 @@
         /// <summary>
         /// This interface name must match the native-side interface exactly. Java calls on the
         /// proxy are dispatched to C# methods by name, so the lowercase get and set names below
-        /// must not be renamed.
+        /// must not be renamed. The PascalCase range helpers are C#-only and are never called
+        /// from the native side.
         /// </summary>
         public AndroidCameraProperty() : base("com.mivolix.moverio.unity.moveriobasicfunctionsdkplugin.ICameraProperty")
         {
@@ -178,6 +179,23 @@
         }
 
         /// <summary>
+        /// 明るさが明るさ最小～最大の範囲内か判定する
+        /// </summary>
+        /// <returns>範囲内、または範囲が未設定ならtrue</returns>
+        public bool IsBrightnessInRange()
+        {
+            return IsInRange(brightness, brightnessMin, brightnessMax);
+        }
+
+        /// <summary>
+        /// 明るさを明るさ最小～最大の範囲に収める
+        /// </summary>
+        public void ClampBrightness()
+        {
+            brightness = ClampToRange(brightness, brightnessMin, brightnessMax);
+        }
+
+        /// <summary>
         /// ホワイトバランスモードを取得する
         /// </summary>
         /// <returns>ホワイトバランスモード</returns>
@@ -250,6 +268,23 @@
         }
 
         /// <summary>
+        /// ゲインがゲイン最小～最大の範囲内か判定する
+        /// </summary>
+        /// <returns>範囲内、または範囲が未設定ならtrue</returns>
+        public bool IsGainInRange()
+        {
+            return IsInRange(gain, gainMin, gainMax);
+        }
+
+        /// <summary>
+        /// ゲインをゲイン最小～最大の範囲に収める
+        /// </summary>
+        public void ClampGain()
+        {
+            gain = ClampToRange(gain, gainMin, gainMax);
+        }
+
+        /// <summary>
         /// フォーカス距離を取得する
         /// </summary>
         /// <returns>フォーカス距離</returns>
@@ -304,6 +339,23 @@
         }
 
         /// <summary>
+        /// フォーカス距離がフォーカス距離最小～最大の範囲内か判定する
+        /// </summary>
+        /// <returns>範囲内、または範囲が未設定ならtrue</returns>
+        public bool IsFocusDistanceInRange()
+        {
+            return IsInRange(focusDistance, focusDistanceMin, focusDistanceMax);
+        }
+
+        /// <summary>
+        /// フォーカス距離をフォーカス距離最小～最大の範囲に収める
+        /// </summary>
+        public void ClampFocusDistance()
+        {
+            focusDistance = ClampToRange(focusDistance, focusDistanceMin, focusDistanceMax);
+        }
+
+        /// <summary>
         /// 露出モードを取得する
         /// </summary>
         /// <returns>露出モード</returns>
@@ -373,6 +425,23 @@
         public void setExposureStepMin(int value)
         {
             exposureStepMin = value;
+        }
+
+        /// <summary>
+        /// 露出ステップが露出ステップ最小～最大の範囲内か判定する
+        /// </summary>
+        /// <returns>範囲内、または範囲が未設定ならtrue</returns>
+        public bool IsExposureStepInRange()
+        {
+            return IsInRange(exposureStep, exposureStepMin, exposureStepMax);
+        }
+
+        /// <summary>
+        /// 露出ステップを露出ステップ最小～最大の範囲に収める
+        /// </summary>
+        public void ClampExposureStep()
+        {
+            exposureStep = ClampToRange(exposureStep, exposureStepMin, exposureStepMax);
         }
 
         /// <summary>
@@ -492,5 +561,52 @@
             // were filled from one.
             isReliable = reliable;
         }
+
+        /// <summary>
+        /// 範囲を持つ全ての値（明るさ、ゲイン、フォーカス距離、露出ステップ）が範囲内か判定する
+        /// </summary>
+        /// <returns>全て範囲内、または範囲が未設定ならtrue</returns>
+        public bool AreRangedValuesInRange()
+        {
+            return IsBrightnessInRange()
+                && IsGainInRange()
+                && IsFocusDistanceInRange()
+                && IsExposureStepInRange();
+        }
+
+        /// <summary>
+        /// 範囲を持つ全ての値（明るさ、ゲイン、フォーカス距離、露出ステップ）を範囲に収める
+        /// </summary>
+        public void ClampRangedValues()
+        {
+            ClampBrightness();
+            ClampGain();
+            ClampFocusDistance();
+            ClampExposureStep();
+        }
+
+        /// <summary>
+        /// 範囲が設定されているか判定する（未設定のフィールドは0同士のため、最大が最小より大きい場合のみ有効とする）
+        /// </summary>
+        private static bool HasRange(int min, int max)
+        {
+            return max > min;
+        }
+
+        /// <summary>
+        /// 値が最小～最大（両端含む）の範囲内か判定する
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return !HasRange(min, max) || (value >= min && value <= max);
+        }
+
+        /// <summary>
+        /// 値を最小～最大（両端含む）の範囲に収める。範囲が未設定なら値をそのまま返す
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return HasRange(min, max) ? Mathf.Clamp(value, min, max) : value;
+        }
     }
 }
